Filling or clearing a container today means changing its child nodes one at a time. Every single change makes the child nodes recalculate their section numbers and invalidates the save state again, although only the final result matters. Callers should be able to add, insert or remove several nodes in one operation, with the numbering and the save state handled once at the end. The given order must be kept, the data model list must stay in step, and nodes changed before a failure must still get correct numbers. Single-node operations must behave exactly as they do now.

The cost sits in OnItemsCollectionChanged. Each time Items changes, it runs ViewModelHelpers.OnChildrenChangedHandler, then raises "ItemsHierarchy", which per the comment there makes child nodes recalculate their section numbers, and then calls InvalidateSaveState. AddChildNode, DeleteChildNode and InsertChildNode each change Items by one node, so the numbering work runs once per node. Nothing in the class lets a caller say that several changes belong together.

This matters because the text document importer inserts demands and chapters by index through InsertChildNode, and such work naturally comes in runs. Take a container that holds 100 nodes and receives three more. The handler raises "ItemsHierarchy" three times, and if every child responds, that is 101, 102 and 103 recalculations, 306 in all. Only the last 103 produce numbers anyone keeps. The waste grows with the size of the container multiplied by the number of nodes added.

I want public operations that take a sequence of nodes: one that adds, one that inserts from an index, and one that deletes. Each goes through the existing single-node method for every node. That matters because those methods are virtual and are overridden: the procurement project viewmodel has its own DeleteChildNode, and the single company response list has its own AddChildNode. Writing straight to the data list and Items would bypass whatever those overrides do. Going through them also keeps the existing sequence, with the data model changed before Items.

The alternative the code suggests is to add a whole range to Items and raise one collection event. I do not choose it, because OnChildrenChangedHandler and the subclass overrides of OnItemsCollectionChanged receive the event arguments, and they probably expect the one-node events they get today. A range event or a reset could leave parents unassigned. Keeping one collection event per node and holding back only the two final steps is the smaller risk, and those two steps are where the repetition is wasted.

So the handler still calls OnChildrenChangedHandler immediately for each node. After that, if a grouped operation is running on this container, it records that a hierarchy change is pending and returns. Otherwise it raises "ItemsHierarchy" and invalidates the save state right away, in the same order as before. I move those two calls into a small private method, so that the immediate path and the end of a group cannot drift apart. For a single AddChildNode outside a group the depth is zero, and the visible sequence is the same as now.

I track the running group with a counter rather than a flag. A listener reacting to one node being added could start another grouped operation on the same container. With a plain flag, the inner operation would switch the deferral off when it finishes, and the rest of the outer one would fall back to one notification per node. With a counter, only the outermost operation reaches zero and raises the notification. The pending flag is cleared before the notification goes out, so a listener that changes the container at that moment starts from a clean state.

Failure in the middle needs a decision. Suppose three nodes are being added and the second one throws. The first node is already in the data list and in Items, and its change has been recorded as pending. If the notification were skipped, that node would stay without a proper number and the save state would not reflect a change that really happened. I therefore close the group in a finally block: the exception still reaches the caller, and the nodes that did get in are numbered. I do not attempt a rollback, because the single operations offer none to build on.

The incoming sequence has to be copied before the first change. The most obvious way to empty a container is to pass its own Items to the deleting operation, and enumerating a live collection while removing from it normally throws as soon as the enumeration continues. Copying into a list first makes that call safe, and it also means a lazily evaluated sequence is read completely before anything in the container is touched.

Inserting has a trap with negative indexes. InsertChildNode turns a negative index into 0. If I simply passed -1 for the first node and 0 for the second, both would land at position 0, and inserting X and Y would leave Y before X. I clamp the start index once, before counting upwards, so X goes to 0 and Y to 1. For a container holding A and B, inserting X, Y and Z at 1 gives A, X, Y, Z, B. An index beyond the end is left to InsertChildNode, which sees it with the very first node.

Some inputs need no special treatment. An empty sequence makes no change to Items, so nothing is pending and neither the numbering nor the save state is touched. The same holds for deleting nodes that are not in Items, since removing an absent node should raise no collection event. A null sequence fails when it is copied, before the counter is raised, so it cannot leave the container stuck in the deferred state.

One consequence has to be documented: while a group is running, section numbers are stale until it ends. A subclass override of OnItemsCollectionChanged that reads numbers per node would see old ones during a group, though not during single operations. The summary on the handler currently promises that the save state is invalidated after execution, which would no longer be true in every case, so that sentence has to change. Whether any override relies on fresh numbers still has to be checked before callers are moved over.

Tests should count "ItemsHierarchy" notifications on a small concrete container. Adding three nodes as a group should give one notification, while three separate AddChildNode calls should still give three. I would also pin down the order in both Items and the data list for an insert at 1 and at -1, emptying a container by passing its own Items, silence for an empty sequence, and exactly one notification together with the original exception when the second of three nodes fails. A grouped call made from inside a collection listener would cover the counter.

@@ -13,6 +13,10 @@
 	/// </summary>
 	public abstract class PTContainerViewModel : PTViewModelBase, IPTContainer<PTViewModelBase>
 	{
+		// Above zero while several child nodes are being changed as one operation.
+		private int _groupedChangeDepth;
+		private bool _hasPendingHierarchyChange;
+
 		/// <inheritdoc />
 		public PTObservableCollection<PTViewModelBase> Items { get; }
 
@@ -36,6 +40,35 @@
 		}
 
 		/// <summary>
+		/// Applies an action to several child nodes, so that section numbers are recalculated and
+		/// the save state is invalidated once at the end instead of once per node.
+		/// </summary>
+		/// <param name="someChildNodes">Child nodes to apply the action to</param>
+		/// <param name="aChange">Action that changes this container's collection by one node</param>
+		private void ChangeAsGroup(IEnumerable<PTViewModelBase> someChildNodes, System.Action<PTViewModelBase> aChange)
+		{
+			// Copied first, because the nodes may come from a collection that the action changes.
+			var childNodes = new List<PTViewModelBase>(someChildNodes);
+			_groupedChangeDepth++;
+
+			try
+			{
+				childNodes.ForEach(aChange);
+			}
+			finally
+			{
+				_groupedChangeDepth--;
+
+				// Also reached after a failure, so that nodes changed before it are numbered.
+				if (_groupedChangeDepth == 0 && _hasPendingHierarchyChange)
+				{
+					_hasPendingHierarchyChange = false;
+					NotifyHierarchyChanged();
+				}
+			}
+		}
+
+		/// <summary>
 		/// Adds a new node to the container's collection.
 		/// </summary>
 		/// <param name="aChildNode">A child node to add</param>
@@ -51,6 +84,12 @@
 		}
 
 		/// <summary>
+		/// Adds several nodes to the container's collection in the given order as one operation.
+		/// </summary>
+		/// <param name="someChildNodes">Child nodes to add</param>
+		public void AddChildNodes(IEnumerable<PTViewModelBase> someChildNodes) => ChangeAsGroup(someChildNodes, AddChildNode);
+
+		/// <summary>
 		/// Removes a child node from this container's collection.
 		/// </summary>
 		/// <param name="aChildNode">A child node to remove</param>
@@ -62,6 +101,12 @@
 			dataCollection.Remove(aChildNode.GetDataModel());
 			Items.Remove(aChildNode);
 		}
+
+		/// <summary>
+		/// Removes several child nodes from this container's collection as one operation.
+		/// </summary>
+		/// <param name="someChildNodes">Child nodes to remove, may be this container's own items</param>
+		public void DeleteChildNodes(IEnumerable<PTViewModelBase> someChildNodes) => ChangeAsGroup(someChildNodes, DeleteChildNode);
 
 		/// <inheritdoc />
 		/// <exception cref="System.NullReferenceException">Thrown if data collection was null</exception>
@@ -87,6 +132,19 @@
 			Items.Insert(anIndex, aChildNode);
 		}
 
+		/// <summary>
+		/// Inserts several child nodes next to each other in the given order as one operation.
+		/// </summary>
+		/// <param name="someChildNodes">Child nodes to insert</param>
+		/// <param name="anIndex">Index of the first inserted node, a negative index counts as 0</param>
+		public void InsertChildNodes(IEnumerable<PTViewModelBase> someChildNodes, int anIndex)
+		{
+			// Clamped before counting up, otherwise the nodes following a negative index would
+			// end up in front of the first one.
+			var nextIndex = anIndex < 0 ? 0 : anIndex;
+			ChangeAsGroup(someChildNodes, aChildNode => InsertChildNode(aChildNode, nextIndex++));
+		}
+
 		/// <inheritdoc />
 		public IEnumerator GetEnumerator() => Items.GetEnumerator();
 
@@ -94,13 +152,27 @@
 		/// Changed event handler for child container viewmodel. Is responsible for workload
 		/// that changes in inherited viewmodels needs to perform whenever this context's
 		/// collection changes (so that inherited viewmodels do not need to override this
-		/// method if simply adding actions to perform). Invalidates the save state after execution.
+		/// method if simply adding actions to perform). Invalidates the save state after execution,
+		/// or once at the end if several child nodes are changed as one operation. Section numbers
+		/// are not up to date until then.
 		/// </summary>
 		/// <param name="aSender">Unused</param>
 		/// <param name="anEvent">Provides the collection changed action</param>
 		protected virtual void OnItemsCollectionChanged(object aSender, NotifyCollectionChangedEventArgs anEvent)
 		{
 			ViewModelHelpers.OnChildrenChangedHandler(this, aSender, anEvent);
+
+			if (_groupedChangeDepth > 0)
+			{
+				_hasPendingHierarchyChange = true;
+				return;
+			}
+
+			NotifyHierarchyChanged();
+		}
+
+		private void NotifyHierarchyChanged()
+		{
 			// Raising "ItemsHierarchy" makes child nodes recalculate their section numbers.
 			NotifyPropertyChanged("ItemsHierarchy");
 			InvalidateSaveState();
